Make the cleanup master's waiting finite and readable to the player. Today one tap during the hint stage switches the timeout off for good, so the master gestures forever if nobody cleans up. The wait for the partner has no limit either, and uses up the player's time. A tap gets no visible answer, and the master leaves without warning. A tap should be answered and grant a fresh full time limit. The player's time should start with the hinting, and the master should look increasingly impatient. If the partner never gets ready, the master should give up, still calling off a partner who turns up while he leaves. Events without a time limit keep waiting.

The master has two waits that may never finish. In waitForInit the loop polls the partner's controller every frame until it reports AIcleanUpB, and its own comment says the timeout is not checked there. In the hint stage the timeout is checked, but onTap sets duration to -1f, and the check requires duration > 0f, so a single tap disables it for the rest of the event.

The second case is the more likely one in play. Tapping a villager who is gesturing is a natural thing to do, and it need not mean that the player understands what is being asked. After that tap the only way out of the hint loop is the hooray stage, which is reached when the partner's side calls cleaned. A player who taps and wanders off leaves the event open indefinitely.

There is a presentation problem tied to the same clock. The loop picks between two gestures with the same odds and the same kind of pause from the first second to the last, so nothing warns that the master is about to go. The tap is just as silent: it changes a number and shows nothing. If I make the limit firm again after a tap, the player has to be able to read it, so I treat both as one piece of work.

For the tap, I considered simply ignoring it, which would restore the limit with almost no code. That would punish the attentive player, though, whereas the present code clearly means to reward attention. Refilling the full limit on each tap keeps that intent: an interested player can hold the master as long as they like, and an absent one loses him after one more full period. I see no need for a cap on refills, because every extension needs a fresh tap.

Take the 30 seconds that startEvent passes, with the hint stage starting at time 2 after a short wait for the partner and a tap at time 10. Under the present lines duration becomes -1f at time 10 and the timeout can never fire, so at time 500 the master is still gesturing. Under the new lines endTime becomes 40, the master turns restless at 25, waves continuously from 34, and gives up on the first frame after 40.

Without any tap, the present endTime is fixed in begin, so the two seconds spent on the partner come out of the player's share. If the partner took 28 seconds, the player would get about two. I restart the clock as the hint stage begins, so in the first example the untapped deadline is 32 rather than 30. The value set in begin then bounds only the wait for the partner.

For the visible part I use three moods derived from the share of time left: calm above half, restless at half or below, leaving at a fifth or below. Shares fit better than fixed seconds because the limit arrives as an argument, and a fixed ten-second warning would swallow a short event whole. With 30 seconds the thresholds fall at 15 and 6 seconds remaining.

The gestures reuse animations the loop already plays. Calm keeps today's even choice between the two gestures and the same pause formula. Restless always waves before the hit loop and drops the random pause for a flat half second. Leaving loops action_hello until the deadline. I avoid new animation names and new gossip, since either would probably need data to go with it. For the same reason the mood is a separate field and not an extra value in CleanUpMasterStages, because other callbacks depend on the stage staying at eventHint while the master hints.

A mood change has to show promptly, and a calm pause can be long for a neurotic villager. So when the mood gets worse the loop zeroes movementTimer and plays the new gesture at once. An improvement must not do that, or it would cut off the reply to the tap that caused it. onTap therefore sets hintMood to calm itself and starts the reply wave, and the loop only interrupts when the mood is greater than the remembered one. That makes the order of the enum values significant, which deserves a comment.

Quick repeated taps need some care. Every tap refills the clock, but restarting the wave each time would freeze the master on its first frames. I remember when the reply ends and skip the animation until then. Taps outside the hint stage still do nothing, so a tap that arrives once the master has begun walking away does not call him back.

Bounding the partner wait means abortedMovement can now run without a linked partner, and its unconditional slaveAI.aborted() would then fail. I track the link with a flag instead of comparing slaveAI with null, because a destroyed Unity component also compares equal to null, and that would confuse a partner who has finished with one who never arrived. A partner who was linked is told first, exactly as now.

A partner may also start AIcleanUpB just after the master has given up. Left alone, it would probably wait for a master who never links to it. While the master walks away I keep trying the link, and on success call initByMaster and then aborted straight away. That pairing is not new: if the partner arrives after the deadline today, the hint loop's first pass can abort it immediately after linking. A partner who starts only once the master has finished walking is still not covered, and how AIcleanUpB copes with that has to be checked separately.

An event begun with a duration of zero or less has no limit today, and that stays true. The time check keeps its duration > 0f condition, the mood is always calm in that case, and the partner wait remains open-ended. A tap there just earns a wave. Within a frame, the hooray stage is still tested ahead of the timeout, so a cleanup that coincides with the deadline still wins.

Tests should pin down the clock first: a tap at 8 seconds into a 30-second hint ends in a give-up after 38, not before and not never, and a slow partner does not shorten the hint stage. Next come the moods, with 16, 15 and 6 seconds left giving calm, restless and leaving, and two taps within the reply starting only one wave. Last, a partner who never starts leads to a give-up without an exception, and one who starts during the walk is linked and aborted exactly once.

@@ -3,8 +3,12 @@
  * resident. Once that partner's controller reports AIcleanUpB as current, the master links to it,
  * faces it, and gestures until cleaned marks the hooray. It then sells the reward through the
  * one-shot merchant dialog and thanks or blames the player. Each stage is a coroutine that starts
- * the next, and the stage field is shared with the tap, cleanup and UI callbacks. On timeout the
- * partner is told to abort and the master walks away, giving the event up.
+ * the next, and the stage field is shared with the tap, cleanup and UI callbacks.
+ *
+ * Both the wait for the partner and the hint stage run against the time limit. While hinting, the
+ * master grows visibly impatient as the time runs down, and a tap is answered with a wave and a
+ * fresh time limit. On timeout the partner is told to abort and the master walks away, giving the
+ * event up.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,31 @@
 		aborted
 	}
 
+	/// <summary>
+	/// How the master carries himself while hinting. Ordered from patient to impatient, because
+	/// the hint loop compares moods to see whether they got worse.
+	/// </summary>
+	private enum HintMood
+	{
+		calm,
+		restless,
+		leaving
+	}
+
+	/// <summary>
+	/// Shares of the time limit still left at which the master turns restless, and at which he
+	/// starts waving goodbye.
+	/// </summary>
+	private const float				RESTLESS_SHARE = 0.5f;
+	private const float				LEAVING_SHARE = 0.2f;
+
+	/// <summary>
+	/// Seconds taken by one wave followed by one hit, and by one hit alone.
+	/// </summary>
+	private const float				WAVE_TIME = 1.83f;
+	private const float				HIT_TIME = 0.86f;
+	private const float				RESTLESS_PAUSE = 0.5f;
+
 	private WindowManager			windowManager;
 	private SLGdrager				slgDrager;
 	private SLGtalker				slgTalker;
@@ -35,8 +64,21 @@
 	/// </summary>
 	private SLGpeople				slave;
 	private AIcleanUpB				slaveAI;
-
+	/// <summary>
+	/// Set once slaveAI has been fetched and initialized. Kept apart from slaveAI, which also
+	/// compares equal to null after the partner's AI has been destroyed.
+	/// </summary>
+	private bool					slaveLinked = false;
+
+	/// <summary>
+	/// The moment the current wait runs out. Without meaning when duration is zero or less.
+	/// </summary>
 	private float					endTime;
+	private HintMood				hintMood;
+	/// <summary>
+	/// Until this moment the master is still answering the last tap.
+	/// </summary>
+	private float					tapReplyEnd;
 	private CleanUpMasterStages		stage;
 	private float					movementTimer;
 	private int						uiResult;
@@ -59,6 +101,7 @@
 		reward = param[1] as OneShotMerchant;
 
 		aiCtrl.gossipParams = new string[] { slave.villager.name, DatabaseManager.getRuntime().getItemName(reward.itemID) };
+		// Limits the wait for the partner only; the hint stage starts its own count.
 		endTime = Time.time + duration;
 
 		UIEventListener listener = GetComponent<UIEventListener>();
@@ -75,20 +118,43 @@
 		return "AIcleanUpA(" + stage.ToString() + ")";
 	}
 
+	/// <summary>
+	/// Links to the partner if its controller reports AIcleanUpB as current.
+	/// </summary>
+	/// <returns>False while the partner is not ready yet.</returns>
+	private bool linkSlave()
+	{
+		if (slave.aiCtrl.getCurrentAIname() != "AIcleanUpB") {
+			return false;
+		}
+
+		slaveAI = slave.aiCtrl.getCurrentAI() as AIcleanUpB;
+		slaveAI.initByMaster(this);
+		slaveLinked = true;
+		return true;
+	}
+
+	private bool isTimeUp()
+	{
+		return duration > 0f && Time.time > endTime;
+	}
+
 	IEnumerator waitForInit()
 	{
 		while (true)
 		{
-			// Polls each frame until the partner's controller reports AIcleanUpB as current; the
-			// timeout is not checked during this wait.
-			if (slave.aiCtrl.getCurrentAIname() == "AIcleanUpB") {
-				break;
+			// Polls each frame until the partner is ready. The partner is tried before the
+			// timeout, so one who gets ready in the last frame still counts.
+			if (linkSlave()) {
+				break;
+			}
+
+			if (isTimeUp()) {
+				StartCoroutine(abortedMovement());
+				yield break;
 			}
 			yield return null;
 		}
-
-		slaveAI = slave.aiCtrl.getCurrentAI() as AIcleanUpB;
-		slaveAI.initByMaster(this);
 
 		faceToTarget(slave.transform);
 
@@ -99,6 +165,8 @@
 	{
 		stage = CleanUpMasterStages.eventHint;
 		movementTimer = 0f;
+		// The player gets the full time limit, however long the partner took to get ready.
+		refillPatience();
 
 		while (true)
 		{
@@ -113,10 +181,18 @@
 				break;
 			}
 
-			if (duration > 0f && Time.time > endTime) {
+			if (isTimeUp()) {
 				StartCoroutine(abortedMovement());
 				break;
 			}
+
+			// A worse mood cuts the running gesture short, so that it shows at once. A better one
+			// only comes from a tap, which has already started its own reply.
+			HintMood mood = getHintMood();
+			if (mood > hintMood) {
+				movementTimer = 0f;
+			}
+			hintMood = mood;
 
 			movementTimer -= Time.deltaTime;
 			if (movementTimer > 0) {
@@ -124,22 +200,78 @@
 				continue;
 			}
 
+			playHintGesture(mood);
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Gives the player the full time limit again, counted from now.
+	/// </summary>
+	private void refillPatience()
+	{
+		endTime = Time.time + duration;
+		hintMood = HintMood.calm;
+	}
+
+	private HintMood getHintMood()
+	{
+		// Without a time limit there is no patience to lose.
+		if (duration <= 0f) {
+			return HintMood.calm;
+		}
+
+		float shareLeft = (endTime - Time.time) / duration;
+		if (shareLeft <= LEAVING_SHARE) {
+			return HintMood.leaving;
+		}
+		if (shareLeft <= RESTLESS_SHARE) {
+			return HintMood.restless;
+		}
+		return HintMood.calm;
+	}
+
+	/// <summary>
+	/// Starts the next gesture for the mood and sets movementTimer to the time until the one after.
+	/// </summary>
+	private void playHintGesture(HintMood mood)
+	{
+		switch (mood)
+		{
+		case HintMood.leaving:
+			// Waves without a break until the time is up or a tap calms the master down.
+			sAnim.state.SetAnimation(0, "action_hello", true);
+			movementTimer = endTime - Time.time;
+			break;
+
+		case HintMood.restless:
+			// Always waves, and with a short fixed pause.
+			waveThenHit();
+			movementTimer += RESTLESS_PAUSE;
+			break;
+
+		default:
 			// Integer Range(0, 2) gives 0 or 1, an even choice between waving then the hit loop,
 			// and the hit loop alone.
 			int rand = UnityEngine.Random.Range(0, 2);
 			if (rand == 1) {
-				sAnim.state.SetAnimation(0, "action_hello", false);
-				sAnim.state.AddAnimation(0, "action_hitten", true, 0f);
-				movementTimer = 1.83f;
+				waveThenHit();
 			} else {	// hit
 				sAnim.state.SetAnimation(0, "action_hitten", true);
-				movementTimer = 0.86f;
+				movementTimer = HIT_TIME;
 			}
 			// The random roll plus neuroticism plus 0.5 lengthens each pause.
 			movementTimer += AIcontroller.normalRoll(0, 0f, 1f, -3f) + slgPeople.aiCtrl.neuroticism + 0.5f;
-
-			yield return null;
-		}
+			break;
+		}
+	}
+
+	private void waveThenHit()
+	{
+		sAnim.state.SetAnimation(0, "action_hello", false);
+		sAnim.state.AddAnimation(0, "action_hitten", true, 0f);
+		movementTimer = WAVE_TIME;
 	}
 
 	public void cleaned()
@@ -154,8 +286,15 @@
 	public void onTap(GameObject go)
 	{
 		if (stage == CleanUpMasterStages.eventHint) {
-			// A tap disables the timeout, leaving the master waiting for the cleanup.
-			duration = -1f;
+			// Every tap restarts the time limit, but the master still leaves if the player then
+			// loses interest.
+			refillPatience();
+
+			// Tapping on during the reply must not restart the wave over and over.
+			if (Time.time >= tapReplyEnd) {
+				waveThenHit();
+				tapReplyEnd = Time.time + WAVE_TIME;
+			}
 		}
 	}
 
@@ -249,14 +388,24 @@
 	{
 		stage = CleanUpMasterStages.aborted;
 
-		// Tells the partner first, then gossips and walks 6 units right, ending only once the
+		// Tells a linked partner first, then gossips and walks 6 units right, ending only once the
 		// walker reaches that point.
-		slaveAI.aborted();
+		bool slaveTold = slaveLinked;
+		if (slaveTold) {
+			slaveAI.aborted();
+		}
 		slgPeople.startGossiping(gameObject);
 
 		yield return null;
 		slgWalker.setTarget(slgPeople.villager.transform.position.x + 6f, 3);
 		while (true) {
+			// A partner who gets ready only now is linked just to be called off, so that it does
+			// not wait for a master who has given up.
+			if (!slaveTold && linkSlave()) {
+				slaveAI.aborted();
+				slaveTold = true;
+			}
+
 			if (slgWalker.isReachTarget) {
 				break;
 			}
@@ -310,7 +459,8 @@
 		// Both spawn 0.3 units either side of the off-screen x.
 		SLGpeople slgSlaveTenant = slgPeopleManager.instantiateTribePeople(slaveId, intruderPos.x - 0.3f).slgPeople;
 		slgRockTenant.aiCtrl.addAI("AIcleanUpA", 30f, slgSlaveTenant, reward);
-		// The partner gets AIcleanUpB; the master's waitForInit waits for it to become current.
+		// The partner gets AIcleanUpB; the master's waitForInit waits for it to become current, but
+		// gives the event up when the master's time limit above runs out first.
 		slgSlaveTenant.aiCtrl.addAI("AIcleanUpB");
 		return slgRockTenant;
 	}
